The heading rule view already contains checks for its settings: at least one recognition condition, a mapped style when Word style mapping is on, a font name when it is checked, and numeric ranges for fixed line spacing, spacing before and after, and first-line indent. Nothing ever runs them, because the method is private and nothing in the view calls it. A user can leave a level with "150" as spacing before, or copy an out-of-range value from one level to five others with batch apply, and never be told. Problems should be caught when leaving a level and before a batch copy. A check over all six levels should be available before saving. Each message should say which level has the problem and put focus on the offending field.

ValidateCurrentLevel is private, and nothing in the class calls it. It is not an event handler, so the markup cannot be wired to it. Its messages, and the focus and select-all behaviour in ValidateNumber, are therefore never shown. The numeric filters on the text boxes only limit the shape of the input: at most three integer digits and two decimals. They do not enforce the ranges. A spacing before of "150", or a fixed line spacing of "0", passes DecimalOnly_PreviewTextInput and lands in the settings. The only check that would have rejected it never runs.

There is a second reason the current method cannot simply be called from more places. It reads everything through CurrentLevel and reports through whatever controls are bound at the moment. That works for the level on screen. It cannot check level 2 while level 1 is shown, and batch apply needs exactly that, because its source level comes from BatchSourceLevelComboBox and need not be the level being displayed. So the checks have to work on an arbitrary HeadingLevelRuleSettings.

I want to split "what is wrong" from "how to report it". A new method takes a level object and returns the first problem it finds, or null when there is none. The problem is a small nested record with the message, the control that holds the bad value, and whether that control's text should be selected. A second method takes a level index, asks for the problem, and does the reporting if there is one. It brings that level on screen through ShowHeadingLevel, shows the message, and focuses the control. The order matters: the controls only ever show CurrentLevel, so focusing SpaceBeforeTextBox before the DataContext swap would highlight the wrong level's value. ShowHeadingLevel already sets DataContext, refreshes the button highlight and recomputes the line spacing box state, so going through it keeps everything consistent.

I considered keeping the message-box call inside the numeric helper, as ValidateNumber does today, and passing it a level. That would mix parsing with UI again and show a dialog before the right level is visible. Instead the numeric part becomes a pure range test. It keeps the existing normalisation: trim, comma to dot, invariant-culture decimal parse, inclusive bounds. A thin wrapper turns a failed test into an issue with the same text format as before, "{fieldName}请输入{minimum}到{maximum}之间的数值。". I chain the four numeric checks with ??, so they still run in the same order and stop at the first failure. The ranges stay 1 to 200 for fixed line spacing, 0 to 100 for spacing before and after, and 0 to 20 for first-line indent. Each is still gated by its Check flag. Fixed line spacing is still only checked when LineSpacingType is "固定值". The range test also treats a null value as blank instead of throwing. Blank text still fails to parse and is reported exactly like any other out-of-range input.

The non-numeric checks move over with their messages unchanged. The "no recognition condition" case still focuses nothing, since no single control stands for it. The mapped-styles case still focuses MappedStylesTextBox and still passes when only RecognitionValue is filled. The font name case still focuses FontNameComboBox. Disabled levels still pass without any check. Every message now gets a level prefix built from LevelNumber, for example "1级标题：". When the view may have just jumped to another level, the user needs to know which level the dialog is about. These messages were never visible before, so no existing text changes for users.

ValidateCurrentLevel stays under its name as a one-line wrapper around the index-based check for _currentLevelIndex. The level button handler uses it. Before switching to a different level, it calls UpdateAllBindings so text typed into the current level reaches the settings object, and then validates. On a problem it returns before ShowHeadingLevel, so the user stays on the level that needs fixing, with the field focused and selected. Clicking the button of the level already shown skips the check and behaves as before. Calling UpdateAllBindings there also has a useful side effect: any pending edit is committed to the level being left before DataContext moves away from it.

In ApplyBatchButton_Click the check goes right after the source level is worked out and before any flags are collected or the service is called. Copying from a level with a bad value would spread that value to every checked target. Undo could revert it, but only for the most recent batch. If the source fails, the view switches to that level and shows the prefixed message. BatchStatusTextBlock then says the batch was not applied, and the method returns without touching _lastBatchSnapshot or UndoBatchButton. That matches how the existing InvalidOperationException path leaves those alone. UpdateAllBindings has already run at the top of the handler, so an edit just typed into the source level is what gets checked. A source index outside the six levels, which the Tag parsing could in theory produce, counts as valid in the new check. It is then left to HeadingFormatBatchApplyService as today.

For saving, I add a public method that pushes pending edits and then walks the six levels in order. It stops at the first failure and returns false. Because it shows the failing level, the user lands directly on the problem even if it is on level 5 while level 1 is displayed. RuleSettingsView creates the view with new HeadingRuleView(). Whether it keeps a reference it can call this on before saving still has to be checked. Until such a call exists, the level switch and the batch guard already work on their own. No existing member or constructor changes shape, so that construction keeps compiling.

A first example: level 1 is enabled, CheckSpaceBefore is on, and the user types "150" into the spacing before box, then clicks the level 2 button. Today the view simply moves to level 2, and level 1 keeps "150" in its SpaceBefore. With the change, UpdateAllBindings commits "150" and the range test fails because 150 is above 100. The view stays on level 1 and shows "1级标题：段前间距请输入0到100之间的数值。", with SpaceBeforeTextBox focused and its text selected. After the user changes it to "12,5", the next click passes: "12.5" parses as 12.5, which lies within 0 to 100.

A second example: the user is on level 1, picks level 2 as batch source, and level 2 has CheckLineSpacing on, type "固定值" and value "0". Today the service copies from level 2 and the status text reports success. With the change, the view switches to level 2 and shows "2级标题：固定行距请输入1到200之间的数值。", focusing LineSpacingValueTextBox. The status text reads "2级标题设置未通过校验，未执行批量应用。", and any earlier snapshot is still available for Undo.

One interaction needs thought. The reporting path calls ShowHeadingLevel, which sets DataContext and then calls UpdateLineSpacingValueState, before focusing. For the fixed line spacing case, the value box is enabled exactly when the level is enabled, line spacing checking is on and the type is "固定值". Those are the same conditions that made the check run, so the box is enabled and can take focus. Focus is called after the DataContext swap, when the rebound value is what the box shows.

Tests should pin down several behaviours. A disabled level never blocks anything, whatever its values. Each numeric field fails just outside its bounds and passes on them: 0 and 100 pass for spacing, while 100.01 and -1 fail. A comma decimal is accepted. A failing source level leaves the snapshot and Undo state untouched and sets the new status text. Switching to the already shown level does not validate. The all-levels check returns false and shows the first failing level in level order, not the current one.

@@ -30,6 +30,13 @@
     /// </summary>
     private HeadingBatchApplySnapshot _lastBatchSnapshot;
 
+    /// <summary>
+    /// First problem found in one level's settings: the text to show, the control holding the
+    /// offending value (null when no single control does), and whether its text is selected once
+    /// that control has focus.
+    /// </summary>
+    private sealed record LevelValidationIssue(string Message, Control FocusTarget, bool SelectText);
+
     private HeadingLevelRuleSettings CurrentLevel => _levels[_currentLevelIndex];
 
     public HeadingRuleView()
@@ -149,6 +156,18 @@
             return;
         }
 
+        // Leaving a level first pushes its pending text edits and checks it; a level with a
+        // problem stays shown, with the offending control focused, so a bad value is not left
+        // behind unnoticed. Clicking the level already shown needs no check.
+        if (levelIndex != _currentLevelIndex)
+        {
+            UpdateAllBindings();
+            if (!ValidateCurrentLevel())
+            {
+                return;
+            }
+        }
+
         ShowHeadingLevel(levelIndex);
     }
 
@@ -187,6 +206,15 @@
                 && int.TryParse(sourceItem.Tag?.ToString(), out var parsedSourceLevel)
                     ? parsedSourceLevel
                     : 1;
+            // Copying from a level that fails its checks would spread the bad values to every
+            // target, so the source level is checked first and shown when it has a problem; the
+            // previous snapshot and the Undo button state are then left as they were.
+            if (!ValidateLevel(sourceLevel - 1))
+            {
+                BatchStatusTextBlock.Text = $"{sourceLevel}级标题设置未通过校验，未执行批量应用。";
+                return;
+            }
+
             // Each checked box ORs in one flag; with nothing checked the request carries None and
             // the outcome is left to the service.
             var properties = HeadingBatchFormatProperty.None;
@@ -311,83 +339,122 @@
         }
     }
 
+    /// <summary>
+    /// Checks every level in level order and stops at the first problem, bringing that level on
+    /// screen so the message and the focused control refer to what the user sees. Returns true
+    /// when all levels pass; meant to be called before the rule set is saved.
+    /// </summary>
+    public bool ValidateAllLevels()
+    {
+        // Pending text edits of the shown level are pushed first; the other levels are not bound
+        // to any control, so their stored values are already final.
+        UpdateAllBindings();
+        for (var index = 0; index < _levels.Length; index++)
+        {
+            if (!ValidateLevel(index))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private bool ValidateCurrentLevel()
     {
+        return ValidateLevel(_currentLevelIndex);
+    }
+
+    private bool ValidateLevel(int levelIndex)
+    {
+        // Out-of-range indices, such as a batch source Tag outside 1 to 6, count as valid here and
+        // are left to the caller.
+        if (levelIndex < 0 || levelIndex >= _levels.Length)
+        {
+            return true;
+        }
+
+        var level = _levels[levelIndex];
+        var issue = FindValidationIssue(level);
+        if (issue is null)
+        {
+            return true;
+        }
+
+        // The controls only ever show the current level, so the failing level is shown before the
+        // message; focus then lands on the control that holds its bad value.
+        ShowHeadingLevel(levelIndex);
+        MessageBox.Show($"{level.LevelNumber}级标题：{issue.Message}", "标题格式", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (issue.FocusTarget is not null)
+        {
+            issue.FocusTarget.Focus();
+            if (issue.SelectText && issue.FocusTarget is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        return false;
+    }
+
+    private LevelValidationIssue FindValidationIssue(HeadingLevelRuleSettings level)
+    {
         // Disabled levels skip every check below.
-        if (!CurrentLevel.IsEnabled)
-        {
-            return true;
-        }
-
-        if (!CurrentLevel.UseWordStyleMappings
-            && !CurrentLevel.UseOutlineLevel
-            && !CurrentLevel.UseNumberingLevel
-            && !CurrentLevel.UseNumberingPattern)
-        {
-            MessageBox.Show("请至少启用一种标题识别条件。", "标题格式", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
+        if (!level.IsEnabled)
+        {
+            return null;
+        }
+
+        if (!level.UseWordStyleMappings
+            && !level.UseOutlineLevel
+            && !level.UseNumberingLevel
+            && !level.UseNumberingPattern)
+        {
+            // No single control holds this choice, so nothing is focused.
+            return new LevelValidationIssue("请至少启用一种标题识别条件。", null, false);
         }
 
         // Either the mapped styles text or the recognition value is enough to pass this check.
-        if (CurrentLevel.UseWordStyleMappings
-            && string.IsNullOrWhiteSpace(CurrentLevel.MappedStylesText)
-            && string.IsNullOrWhiteSpace(CurrentLevel.RecognitionValue))
-        {
-            MessageBox.Show("已启用Word样式映射，请至少填写一个映射样式。", "标题格式", MessageBoxButton.OK, MessageBoxImage.Warning);
-            MappedStylesTextBox.Focus();
-            return false;
-        }
-
-        if (CurrentLevel.CheckFontName && string.IsNullOrWhiteSpace(CurrentLevel.FontName))
-        {
-            MessageBox.Show("请输入标题字体名称。", "标题格式", MessageBoxButton.OK, MessageBoxImage.Warning);
-            FontNameComboBox.Focus();
-            return false;
+        if (level.UseWordStyleMappings
+            && string.IsNullOrWhiteSpace(level.MappedStylesText)
+            && string.IsNullOrWhiteSpace(level.RecognitionValue))
+        {
+            return new LevelValidationIssue("已启用Word样式映射，请至少填写一个映射样式。", MappedStylesTextBox, false);
+        }
+
+        if (level.CheckFontName && string.IsNullOrWhiteSpace(level.FontName))
+        {
+            return new LevelValidationIssue("请输入标题字体名称。", FontNameComboBox, false);
         }
 
         // Each numeric check runs only when its Check flag is on, with inclusive ranges: fixed
         // line spacing 1 to 200, spacing before and after 0 to 100, first-line indent 0 to 20;
-        // validation stops at the first failure.
-        if (CurrentLevel.CheckLineSpacing && CurrentLevel.LineSpacingType == "固定值"
-            && !ValidateNumber(LineSpacingValueTextBox, CurrentLevel.LineSpacingValue, "固定行距", 1, 200))
-        {
-            return false;
-        }
-
-        if (CurrentLevel.CheckSpaceBefore && !ValidateNumber(SpaceBeforeTextBox, CurrentLevel.SpaceBefore, "段前间距", 0, 100))
-        {
-            return false;
-        }
-
-        if (CurrentLevel.CheckSpaceAfter && !ValidateNumber(SpaceAfterTextBox, CurrentLevel.SpaceAfter, "段后间距", 0, 100))
-        {
-            return false;
-        }
-
-        if (CurrentLevel.CheckFirstLineIndent && !ValidateNumber(FirstLineIndentTextBox, CurrentLevel.FirstLineIndent, "首行缩进", 0, 20))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool ValidateNumber(TextBox textBox, string valueText, string fieldName, decimal minimum, decimal maximum)
+        // the chain stops at the first failure.
+        return CheckNumber(level.CheckLineSpacing && level.LineSpacingType == "固定值", level.LineSpacingValue, "固定行距", LineSpacingValueTextBox, 1, 200)
+            ?? CheckNumber(level.CheckSpaceBefore, level.SpaceBefore, "段前间距", SpaceBeforeTextBox, 0, 100)
+            ?? CheckNumber(level.CheckSpaceAfter, level.SpaceAfter, "段后间距", SpaceAfterTextBox, 0, 100)
+            ?? CheckNumber(level.CheckFirstLineIndent, level.FirstLineIndent, "首行缩进", FirstLineIndentTextBox, 0, 20);
+    }
+
+    private static LevelValidationIssue CheckNumber(bool isChecked, string valueText, string fieldName, TextBox textBox, decimal minimum, decimal maximum)
+    {
+        if (!isChecked || IsNumberInRange(valueText, minimum, maximum))
+        {
+            return null;
+        }
+
+        // The text box's content is selected on focus so the user can type over the bad value.
+        return new LevelValidationIssue($"{fieldName}请输入{minimum}到{maximum}之间的数值。", textBox, true);
+    }
+
+    private static bool IsNumberInRange(string valueText, decimal minimum, decimal maximum)
     {
         // A comma is accepted as the decimal separator: "12,5" becomes "12.5" and parses as 12.5
-        // under the invariant culture; blank text fails to parse.
-        var normalized = valueText.Trim().Replace(',', '.');
-        if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-            || value < minimum
-            || value > maximum)
-        {
-            MessageBox.Show($"{fieldName}请输入{minimum}到{maximum}之间的数值。", "标题格式", MessageBoxButton.OK, MessageBoxImage.Warning);
-            textBox.Focus();
-            textBox.SelectAll();
-            return false;
-        }
-
-        return true;
+        // under the invariant culture; blank or missing text fails to parse.
+        var normalized = (valueText ?? string.Empty).Trim().Replace(',', '.');
+        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            && value >= minimum
+            && value <= maximum;
     }
 
     private void DecimalOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
